The factor-level and subject parameter classes of the two-way ANOVA regressions take a `coding` argument in their constructors, but they throw it away. Nothing can read back which value stands for a level or subject in its own column of the design matrix. That value is needed to read a coefficient correctly, or to rebuild the dummy variables for a prediction.

Both parameter kinds should expose the coding they were built with, through a property named `Coding`. Existing construction calls must keep working unchanged. Objects serialized before this change must still deserialize.

Today `AnovaRegressionFactorParam` takes `double coding` and `AnovaRegressionSubjectParam` takes `int coding`. Both constructors store only the name, the level and, for subjects, the subject number. The coding argument dies at the end of the constructor. The XML doc for it says it is "the value that codes the level in its own column (1)", so the caller clearly means it as part of the description. The classes just never keep it. A user holding one of these parameters sees the coefficient and the sum of squares but cannot tell what value of the indicator column that coefficient multiplies. The callers in the ANOVA classes pass 1 today, and that is exactly the fact a consumer has to assume instead of read.

The fix is to give each class a private field that the constructor fills from the argument it already receives, plus a read-only `Coding` property in the same style as `FactorName` and `FactorLevel`. I keep each field in the type its constructor declares: `double` for factor levels, `int` for subjects. If I widened the subject one to `double` for symmetry, anyone reading the property would see a type that does not match the constructor they call. Converting the factor one to `int` would lose information if a caller ever passes a non-integral coding. Both properties are named `Coding`, so code that handles either kind reads the same way.

I considered putting the coding on the base `AnovaRegressionParameter`. I decided against it. The base class is also used for the intercept, which the callers build with `new AnovaRegressionParameter( lr, 0, ss )` and which has no coding at all. `AnovaRegressionInteractionParam` receives no coding argument either. Adding a base constructor parameter would break those call sites. Adding a default would give the intercept a meaningless value. The coding belongs only to the two kinds that are handed one.

All the classes are `[Serializable]`. Adding an instance field to a serializable type changes what the binary formatter expects. An object saved before the change would then fail to deserialize because the new member is missing from the stream. To keep such data loadable, I mark both new fields with `[OptionalField]`. That attribute lives in `System.Runtime.Serialization`, so I add that using next to `using System;`. An old stream then deserializes with the field at its default: 0 for both the `double` and the `int`. That is the one edge case worth knowing about. A parameter restored from old data reports `Coding` as 0, not the 1 it was built with. Newly built or newly serialized objects round-trip the real value.

No constructor signature changes, so every existing `new AnovaRegressionFactorParam( lr_, sumOfSquaresIndex, ... )` and `new AnovaRegressionSubjectParam( this.lr_, ... )` compiles as before. Every existing property returns what it returns now. The interaction and intercept parameters are untouched. The doc comments on the `coding` constructor parameters stay true, because the value is still "the value that codes the level in its own column".

Take a factor parameter built with coding 1.0 for level "High" of factor "Dose". Today `FactorName` gives "Dose" and `FactorLevel` gives "High", and the 1.0 is unrecoverable. Afterwards `Coding` gives 1.0 as well. A subject parameter built with subject 3, group "Control" and coding 1 will likewise report `Subject` 3 and `Coding` 1. A caller can then rebuild the row of the design matrix for a new observation by putting `Coding` into that parameter's column, without hard-coding the 1.

A test should construct each class directly with a distinctive coding, say 2.5 for the factor parameter and 7 for the subject parameter, and assert that `Coding` returns exactly that. A test should also run a two-way ANOVA end to end and check that every element of its factor parameter arrays reports coding 1. That pins down what the ANOVA classes actually pass. Finally, a serialization round trip of a new object should preserve the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CenterSpace.NMath.Stats
 {
@@ -40,6 +41,8 @@
   {
     private string factorName_;
     private object factorLevel_;
+    [OptionalField]
+    private double coding_;
 
     /// <summary>
     /// Describes the parameter of a factor level.
@@ -56,6 +59,7 @@
     {
       factorName_ = factorName;
       factorLevel_ = factorLevel;
+      coding_ = coding;
     }
 
     /// <summary>
@@ -72,6 +76,17 @@
     public object FactorLevel
     {
       get { return factorLevel_; }
+    }
+
+    /// <summary>
+    /// Gets the value that codes the factor level in its own column of the regression.
+    /// </summary>
+    /// <remarks>
+    /// An instance deserialized from data saved without this value reports 0.
+    /// </remarks>
+    public double Coding
+    {
+      get { return coding_; }
     }
   }
 
@@ -141,6 +156,8 @@
   public class AnovaRegressionSubjectParam : AnovaRegressionParameter
   {
     private int subject_;
+    [OptionalField]
+    private int coding_;
     private string factorName_;
     private object factorLevel_;
 
@@ -159,6 +176,7 @@
       : base( lr, index, sumOfSquares )
     {
       subject_ = subject;
+      coding_ = coding;
       factorName_ = factorName;
       factorLevel_ = factorLevel;
     }
@@ -186,5 +204,16 @@
     {
       get { return factorLevel_; }
     }
+
+    /// <summary>
+    /// Gets the value that codes the subject in its own column of the regression.
+    /// </summary>
+    /// <remarks>
+    /// An instance deserialized from data saved without this value reports 0.
+    /// </remarks>
+    public int Coding
+    {
+      get { return coding_; }
+    }
   }
 }
